The adjacent-vertex listing always prints every neighbour of an element. For an element that is connected to a large part of the model, this buries the rest of the output under one long run of lines. Let whoever creates the visitor cap how many adjacent vertices are listed per element, with a line saying how many were left out. Without a cap, the output must stay as it is.

For each non-initial element, output prints a label, then the "Adjacent Vertices:  " header, and then hands a new consumer to enumerateAdjacentDirectedGraphVertexSet. That consumer writes one "> " line for every vertex it receives, unconditionally. The length of an element's section is therefore set entirely by its number of neighbours, and the code that creates the visitor has no say in it. One heavily connected element can push everything else off the screen.

I want the cap to be a property of the visitor, given at construction, because it applies equally to every element visited. DataModelMediator creates this visitor with no arguments, so that form has to keep working and keep listing everything. I declare a parameterless constructor explicitly and let it pass System.Int32.MaxValue, which no realistic neighbour count reaches. The mediator therefore gets today's lines, and nothing uses a cap until a caller asks for one. Stopping the enumeration early might look more direct, but consumeDirectedGraphVertex returns void, so the consumer has no ordinary way to ask for a stop. It would also lose the number of omitted vertices, which is what tells the reader that the list is incomplete. Letting the enumeration run and counting in the consumer gives both.

The consumer is the right home for the counters, since a new one is created on each call to output and the counts start at zero for every element. It compares the number already listed with the visitor's limit: below the limit it prints as now, otherwise it only increments the omitted count. After the enumeration, output writes one closing line if anything was omitted. This relies on the enumerate call delivering all its vertices before it returns, which is probably so for a plain callback but should be checked against the implementations.

Take an element with neighbours whose text is A, B, C and D. Today it gives "> A", "> B", "> C" and "> D" under the header. With a limit of 2 it gives "> A", "> B" and "> ... 2 more". With a limit of 4, or with no limit, it gives the same four lines as today and no closing line. A limit of 0 leaves the header followed by "> ... 4 more", and a negative limit behaves the same way because the comparison is a plain less-than. An element with no neighbours never gets a closing line. The closing line keeps the "> " prefix and has no tab, so it lines up with the vertices above it.

Two comments say that every adjacent vertex is printed, which is no longer true once a limit is set, so I correct both. A test should capture the console and pin down the uncapped output, a neighbour count exactly at the limit, a count one above it, and two elements visited in a row by the same visitor, to show that the counts do not carry over.

@@ -2,7 +2,8 @@
  * Prints each visited non-initial data model element the way its base printer does, then lists the
  * vertices adjacent to it in the graph. Only the element overload of output is overridden.
  * Adjacency is read by casting the element to IDirectedGraphVertex and giving its enumerate method
- * a consumer that prints one line per adjacent vertex.
+ * a consumer that prints one line per adjacent vertex, up to the limit given to the visitor. Vertices
+ * beyond the limit are only counted, and their number is printed after the list.
  */
 using System;
 using com.rational.rose;
@@ -22,12 +23,31 @@
 			if (!abstractDataModelElement.Initial)
 			{
 				// The label and the header go through the tab-indenting string overload below.
-				// Each adjacent vertex is printed by the consumer without the tab and with a "> "
-				// prefix.
+				// Each adjacent vertex within the limit is printed by the consumer without the tab
+				// and with a "> " prefix.
 				output(abstractDataModelElement.ToString() + " - " + abstractDataModelElement.getUniqueIdentity().Identifier);
 				output("Adjacent Vertices:  ");
-				((IDirectedGraphVertex) abstractDataModelElement).enumerateAdjacentDirectedGraphVertexSet(new AnonymousClassIDirectedGraphVertexConsumer(this));
+				AnonymousClassIDirectedGraphVertexConsumer consumer = new AnonymousClassIDirectedGraphVertexConsumer(this);
+				((IDirectedGraphVertex) abstractDataModelElement).enumerateAdjacentDirectedGraphVertexSet(consumer);
+				if (consumer.OmittedCount > 0)
+				{
+					System.Console.Out.WriteLine("> ... " + consumer.OmittedCount + " more");
+				}
 			}
+		}
+		
+		private int adjacentVertexLimit;
+		
+		public DataModelTransitoryPersistentGuardianFirstAdjacentPrintingVisitor():this(System.Int32.MaxValue)
+		{
+		}
+		
+		/// <summary>
+		/// Lists at most adjacentVertexLimit adjacent vertices for each element.
+		/// </summary>
+		public DataModelTransitoryPersistentGuardianFirstAdjacentPrintingVisitor(int adjacentVertexLimit)
+		{
+			this.adjacentVertexLimit = adjacentVertexLimit;
 		}
 		
 		private void  output(System.String string_Renamed)
@@ -38,7 +58,25 @@
 		{
 			public virtual void  consumeDirectedGraphVertex(IDirectedGraphVertex directedGraphVertex)
 			{
-				System.Console.Out.WriteLine("> " + directedGraphVertex.ToString());
+				if (listedCount < enclosingInstance.adjacentVertexLimit)
+				{
+					listedCount++;
+					System.Console.Out.WriteLine("> " + directedGraphVertex.ToString());
+				}
+				else
+				{
+					omittedCount++;
+				}
+			}
+			private int listedCount;
+			private int omittedCount;
+			public int OmittedCount
+			{
+				get
+				{
+					return omittedCount;
+				}
+				
 			}
 			private DataModelTransitoryPersistentGuardianFirstAdjacentPrintingVisitor enclosingInstance;
 			public DataModelTransitoryPersistentGuardianFirstAdjacentPrintingVisitor Enclosing_Instance
